The navigation bar can show one item as checked while it remembers another. A button checked before a handler is attached is not recorded. A pivot report for the enum's default item is ignored at start-up. Recording an item through HandleNavigationChanged leaves the old button checked, and later pivot reports for that item do nothing.

Make the recorded item and the checked button agree in all these cases. HandleNavigationChanged should move the checked button without notifying the handler. Button checks and pivot-driven changes should still notify an attached handler, including a first pivot report that checks a button.

The bar holds two pieces of state that are meant to say the same thing: the currentItem field and whichever button is checked. PivotSelectionChanged trusts the field completely. If the field already equals the reported item, it returns and never looks at a button. That is only safe if the field and the buttons can never disagree, and the present code lets them disagree in three ways.

The first way is in SetNavigationItemIndexForSender. It returns at once when NavigationBarButtonClickHandler is null, before anything is recorded. The button has still become checked on screen, so the bar shows one item and remembers another. The null test belongs to the notification, not to the recording, so I want the item recorded first and the handler test afterwards.

The second way is the starting value. currentItem is a plain enum field, so it begins as the enum's default, and nothing separates "nothing selected yet" from "the default item is selected". If the pivot's first report names that default item, the comparison succeeds and no button is checked. A nullable field says this honestly: null equals no item, so the first report always goes through. I prefer that to a separate "has selection" flag, which would be one more thing to keep in step, and to a new enum member, which would alter a type that other files use.

The third way is HandleNavigationChanged. It is public, and all it does is assign the field, so an outside caller changes what the bar remembers but not what it shows. A later pivot report for the same item is then swallowed by the early return. It has to check the matching button as well. Checking a button raises Checked, though, and that would call the handler, which a caller of this method does not get today. So the check it causes has to be silent, and I use a small flag that is raised only while that button is being set and lowered in a finally block, so an exception cannot leave the bar mute.

Take an example for the first gap. Suppose the enum's default is Home, which still has to be checked, and Profile is checked while no handler is attached. Under the present lines currentItem stays Home. When the pivot then reports Home, the comparison is true, the method returns, and Profile stays checked. Under the new lines currentItem becomes Profile at the moment of the check, so the report of Home differs, Home is recorded, HomeButton.IsChecked is set to true, and a handler attached by then is called with Home.

A second example covers the public method. Profile is checked and recorded, and a caller runs HandleNavigationChanged with Home. Today currentItem becomes Home and Profile stays checked; a following PivotSelectionChanged with Home returns early, so nothing repairs it. With the change the same call records Home and checks HomeButton, the Checked event records Home again, and the handler is not called. The later pivot report still returns early, but now that is right, because the button already matches.

One thing has to be kept out of the recording path. SetNavigationItemIndexForSender currently goes through HandleNavigationChanged, which will now touch the buttons. If the markup checks a button by default, its Checked event can probably arrive while InitializeComponent is still running, before the named button fields are assigned. With no handler attached, the present code returns before doing anything, so it is harmless today. The new code must not turn it into a null reference, so a button check sets currentItem directly and goes nowhere near the button fields.

The switch that picks a button is now needed by both public methods, so I move it into one private method that takes the item. I considered dropping the early return in PivotSelectionChanged and setting the button every time instead. That would hide the mismatch rather than remove it, and the guard is still useful: when a button check makes the page move its pivot, the report that comes back for the same item ends there. Setting IsChecked to true on a button that is already checked changes nothing and should raise no event, so a repeated HandleNavigationChanged call is harmless too.

What a caller can notice is limited. The first pivot report for the default item can now check a button and therefore notify, where it used to do nothing. HandleNavigationChanged now moves the visible selection. A handler attached late is still not called for checks made before it; I leave that alone, since replaying an old selection would be a new behaviour that nobody asked for. The handler stays a public field, so assignments and additions to it keep compiling. Several comments describe the old rules and have to be rewritten along with the code.

Tests should pin down each gap separately. Check a button with no handler, then report a different item and expect its button checked. On a fresh bar, report the default item first and expect its button checked, with one notification if it was not checked before. Call HandleNavigationChanged and expect the button to move with no notification, then check another button and expect exactly one, which proves the mute is lifted. Finally, check the item that is already recorded and expect the handler to be called still.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of four navigation items is selected and keeps it in step both ways: a checked
  * button records the item and notifies the handler, while a pivot change records the item and
- * checks the matching button. The shared currentItem field stops repeat updates.
+ * checks the matching button. An item recorded through HandleNavigationChanged checks its button
+ * too, but does not notify the handler. The shared currentItem field stops repeat pivot updates.
  */
 using System;
 using System.Windows;
@@ -12,16 +13,22 @@
 namespace Ralrazo.Controls {
     public partial class RalrazoNavigationBar : UserControl {
         /// <summary>
-        /// This is a public field, not an event. While it is null, button checks are ignored, and
-        /// currentItem is not updated either.
+        /// This is a public field, not an event. While it is null, button checks are still recorded
+        /// in currentItem. A handler attached later is not called for those earlier checks.
         /// </summary>
         public EventHandler<NavigationClickedEventArgs> NavigationBarButtonClickHandler;
 
         /// <summary>
-        /// Holds the enum's default value until a button is checked with a handler attached or the
-        /// pivot reports a selection.
+        /// Null until the first selection, whether it comes from a button, the pivot or
+        /// HandleNavigationChanged. The first pivot report therefore always checks its button.
         /// </summary>
-        private NavigationBarItem currentItem;
+        private NavigationBarItem? currentItem;
+
+        /// <summary>
+        /// True only while HandleNavigationChanged checks a button, so that the Checked event it
+        /// causes is not forwarded to the handler.
+        /// </summary>
+        private bool isHandlerMuted;
 
         public RalrazoNavigationBar() {
             InitializeComponent();
@@ -44,32 +51,51 @@
         }
 
         /// <summary>
-        /// The handler is called on every check, even when the item is already current. Only the
-        /// recorded item is guarded.
+        /// The item is recorded on every check, with or without a handler. An attached handler is
+        /// called on every check too, even when the item is already current, unless the check was
+        /// made by HandleNavigationChanged.
         /// </summary>
         private void SetNavigationItemIndexForSender(object sender, NavigationBarItem navigationBarItem) {
-            if(NavigationBarButtonClickHandler == null)
+            // Only the field is set here. A check may arrive while the markup is still loading,
+            // before the button fields are assigned.
+            currentItem = navigationBarItem;
+
+            if(isHandlerMuted || NavigationBarButtonClickHandler == null)
                 return;
-
-            if(navigationBarItem != currentItem)
-                HandleNavigationChanged(navigationBarItem);
 
             NavigationBarButtonClickHandler(sender, new NavigationClickedEventArgs(navigationBarItem));
         }
 
+        /// <summary>
+        /// Records the item and checks the matching button without calling the handler.
+        /// </summary>
         public void HandleNavigationChanged(NavigationBarItem selectedItem) {
             currentItem = selectedItem;
+
+            isHandlerMuted = true;
+            try {
+                CheckButtonForItem(selectedItem);
+            } finally {
+                isHandlerMuted = false;
+            }
         }
 
         public void PivotSelectionChanged(NavigationBarItem feedType) {
             if(currentItem == feedType)
                 return;
 
-            // This is set before the button is checked, so the Checked event that follows finds
-            // the item already current and only forwards it to the handler.
+            // This is set before the button is checked, so a pivot report that the handler causes
+            // for the same item finds it already current and stops above.
             currentItem = feedType;
+            CheckButtonForItem(feedType);
+        }
 
-            switch(feedType) {
+        /// <summary>
+        /// Checks the button that belongs to the item. The Checked event that follows decides
+        /// whether the handler is called.
+        /// </summary>
+        private void CheckButtonForItem(NavigationBarItem item) {
+            switch(item) {
                 case NavigationBarItem.Home:
                     HomeButton.IsChecked = true;
                     break;
